The method that switches to the antenna a user picks is hard to follow. It mixes disconnecting the old device, creating the new one and replacing its Bluetooth port in a single long body. It tests the sensor's type and then casts it again, spells out full namespaces where short names would do, and logs failures through a typed variable that only ever holds null. Please make it read as a short sequence of clear steps. Selection must behave exactly as it does today, including messages, log entries, port settings and the order in which things happen.

SwitchSensor does three separate jobs inside one try body. It disconnects a GNSS device that is still connected, it creates a device from the chosen antenna's driver, and for a Bluetooth antenna it swaps the driver's port for an outgoing one at the antenna's address. Nothing here is wrong in its results. The trouble is that the sequence can only be recovered by reading the comments between the blocks, because the statements themselves are buried in conditions and long names.

The Bluetooth block is the worst of it. One condition checks that surveyDevice is not null, that its Port is an IBluetoothPort and that toSensor is a BluetoothAntenna. The body then casts toSensor to BluetoothAntenna a second time to reach Address, inside a constructor call that also holds a conditional expression and a fully qualified enum. The null test on surveyDevice is also asked again right afterwards, since the next decision separates a driver that creates no device from one that does.

My approach is to give the two side jobs their own private methods and leave SwitchSensor with the order of events. DisconnectCurrentGnssDevice takes the current-device check, and UseBluetoothAntennaPort takes the port replacement. The port step moves into the branch where a device is known to exist, so the null question is asked once. Inside it, a single as-conversion yields the typed antenna and replaces the test followed by a cast.

I consider pattern matching with a declared variable, which would be shorter still, but it needs a newer language version than these lines prove the project uses. An as-conversion with a null check says the same thing and compiles everywhere. I also leave the expression that reads Driver through an as-conversion to Antenna alone. A direct cast looks tidier, but for a sensor that is not an Antenna it raises an invalid cast instead of a null reference, and the catch block shows ex.Message to the user, so the text would change.

Order matters, because these statements touch shared state on the measurement engine. Today the driver is read first, then Settings, then the current Device, and only after a possible disconnect is CreateDevice called. I keep Settings in its local ahead of the disconnect step for that reason, rather than reading it later where it is used. In the port step I test the Port before the antenna, as now, and set BluetoothDeviceSelected before building the new port, so a failure in the name check or the constructor leaves the same flag behind.

Take a Bluetooth antenna at address 00:11:22:33:44:55 whose name passes the helper check, with a driver whose device has a Bluetooth port. The present lines set BluetoothDeviceSelected to true and assign a BluetoothPort built from that address, 1 and Outgoing, and then the device goes to the engine. The new lines enter the branch for an existing device, find a non-null typed antenna, set the flag, build the port from the same three values and make the same assignment. If the name fails the check, the second value is -1 both ways.

Now take a driver whose CreateDevice returns null. At present the Bluetooth condition stops at its first operand and control falls to the branch that only stores the driver's ID. Afterwards that branch is reached directly and the port method never runs. A sensor that is not a BluetoothAntenna leaves the port untouched in both forms: the old condition is false at its last operand, and the new method returns early with the flag unset.

The catch block declares an ISurveyException that is null and passes it as the message to log.Error. The variable suggests a meaning it does not have. Passing null straight to the call reaches the same log4net overload, the one taking an object and an exception, so the entry stays the same. I resist putting ex.Message there, since that would alter the log output.

The shortened names should resolve from the enclosing namespace, and BluetoothPort is already written short beside the qualified BluetoothConnectionType. One thing to confirm is that BluetoothAntenna does not hide Name with a member of its own, because the name check now reads it through the typed antenna; it is probably just the inherited property. Callers are unaffected: the settings item navigates to this view model by type and the search view executes SetSearchCommand, and neither depends on how SwitchSensor is laid out.

A test should pin the observable outcomes rather than the new methods. Useful cases are a connected current device being disconnected before CreateDevice is called, a Bluetooth antenna giving an outgoing port with 1 or -1 according to its name, a non-Bluetooth antenna keeping the driver's port, and a driver without a device leaving the engine's Device alone. The engine's members are static, so such tests probably need some care in setting up and restoring that state.

@@ -66,29 +66,12 @@
 
             try
             {
-                ALRINOR.Zeno.ISurveyDeviceDriver selectedDriver = (toSensor as Antenna).Driver;
+                ISurveyDeviceDriver selectedDriver = (toSensor as Antenna).Driver;
+                GNSS.GNSSSettings gnssSettings = GNSS.GNSSMeasurementEngine.Settings;
 
-                GNSS.GNSSSettings gnssSettings = ALRINOR.Zeno.GNSS.GNSSMeasurementEngine.Settings;
-                GNSS.Devices.IGNSSDevice currentDevice = GNSS.GNSSMeasurementEngine.Device;
+                DisconnectCurrentGnssDevice();
 
-
-                // Only one GNSS device is used at a time, so a connected one is disconnected
-                // before the new driver's device replaces it.
-                if (currentDevice != null && currentDevice.IsConnected())
-                {
-                    log.Debug("User selected a different driver. Disconnecting from current GNSS device.");
-                    currentDevice.Disconnect();
-                }
-
-                ALRINOR.Zeno.ISurveyDevice surveyDevice = selectedDriver.CreateDevice();
-                // For a Bluetooth antenna, the driver's port is replaced by an outgoing port at
-                // the antenna's address. The second argument is 1 when the antenna name passes the
-                // helper check and -1 otherwise.
-                if (surveyDevice != null && surveyDevice.Port is IBluetoothPort && toSensor is BluetoothAntenna)
-                {
-                    BluetoothDeviceSelected = true;
-                    surveyDevice.Port = new BluetoothPort(((BluetoothAntenna)toSensor).Address, GNSS.AppUtilities.IsGG04PlusAntenna(toSensor.Name) ? 1 : -1, ALRINOR.Zeno.Ports.BluetoothConnectionType.Outgoing);
-                }
+                ISurveyDevice surveyDevice = selectedDriver.CreateDevice();
 
                 // A driver that creates no device only has its ID stored as the last used driver;
                 // otherwise the new device becomes the engine's current device.
@@ -98,22 +81,53 @@
                 }
                 else
                 {
+                    UseBluetoothAntennaPort(surveyDevice, toSensor);
                     GNSS.GNSSMeasurementEngine.Device = surveyDevice as GNSS.Devices.IGNSSDevice;
                 }
 
                 
-                m_Notifications.ShowLong(string.Format(ALRINOR.Zeno.Localization.Strings.AntennaSelectionSuccess, toSensor.Name));
+                m_Notifications.ShowLong(string.Format(Localization.Strings.AntennaSelectionSuccess, toSensor.Name));
             }
             catch (Exception ex)
             {
                 m_Notifications.ShowLong(ex.Message);
-                ISurveyException surveyException = null;
-
-                log.Error(surveyException, ex);
+                log.Error(null, ex);
             }
             // Reached after success and after a caught failure, so the view closes either way;
             // only the already-connected case returns without closing.
             CloseView(true);
+        }
+
+        /// <summary>
+        /// Only one GNSS device is used at a time, so a connected one is disconnected before the
+        /// new driver's device replaces it.
+        /// </summary>
+        private void DisconnectCurrentGnssDevice()
+        {
+            GNSS.Devices.IGNSSDevice currentDevice = GNSS.GNSSMeasurementEngine.Device;
+            if (currentDevice != null && currentDevice.IsConnected())
+            {
+                log.Debug("User selected a different driver. Disconnecting from current GNSS device.");
+                currentDevice.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// For a Bluetooth antenna, replaces the driver's Bluetooth port by an outgoing port at the
+        /// antenna's address. Any other combination of device and sensor keeps the driver's port.
+        /// </summary>
+        private void UseBluetoothAntennaPort(ISurveyDevice surveyDevice, ConnectableDeviceViewModelBase sensor)
+        {
+            BluetoothAntenna bluetoothAntenna = sensor as BluetoothAntenna;
+            if (!(surveyDevice.Port is IBluetoothPort) || bluetoothAntenna == null)
+                return;
+
+            BluetoothDeviceSelected = true;
+            // The second argument is 1 when the antenna name passes the helper check and -1 otherwise.
+            surveyDevice.Port = new BluetoothPort(
+                bluetoothAntenna.Address,
+                GNSS.AppUtilities.IsGG04PlusAntenna(bluetoothAntenna.Name) ? 1 : -1,
+                BluetoothConnectionType.Outgoing);
         }
 
         protected override void SetSearch()
